The EC2 instance profile credentials class documents that a blocked or disabled IMDSv2 surfaces as an AmazonClientException with a clear message. That only holds when the metadata service answers with an error status. If the endpoint refuses the connection, is unreachable or never replies, a raw HTTP or cancellation exception escapes, and nothing in it points to the instance metadata.

Every step of fetching the credentials should report those failures as an AmazonClientException too. The message should say what was being fetched and tell a connection failure from a timeout, and the original exception should stay available for diagnosis.

The class summary makes a promise: failures such as a missing instance profile or a blocked or disabled IMDSv2 appear as AmazonClientException with an objective message. The three metadata calls keep that promise only halfway. Each one awaits the Refit client and then looks at IsSuccessStatusCode, which assumes that a response came back. Nothing around the awaits deals with the case where there is no response at all.

That case is not exotic for this endpoint. A process running outside EC2, or in a container whose metadata traffic is dropped, typically gets a refused connection, an unreachable network or plain silence. HttpClient signals the first two with HttpRequestException and its own timeout with TaskCanceledException. Refit probably lets both pass through even when the method returns ApiResponse, and that should be confirmed against the Refit version in use. The status checks are then never reached, and whoever reads the log sees a generic socket error or "a task was canceled" with no mention of credentials.

Take a refused connection while the token is being requested. Under the present lines, the await in ObterTokenImdsV2Async throws HttpRequestException and it leaves the method as it is. Under the new lines the caller gets an AmazonClientException whose message starts with "Falha de conexão com o IMDSv2 ao obter o token.", with the HttpRequestException as InnerException. Now take the metadata query for "iam/security-credentials/" that never gets an answer. Today a TaskCanceledException escapes; afterwards the message starts with "O IMDSv2 não respondeu no prazo ao consultar metadata 'iam/security-credentials/'.", again with the cause attached.

I put the translation in one private generic helper, ExecutarImdsAsync, which receives the call as a delegate plus a short description of the operation. The alternative is a try/catch in each of the three methods, but that repeats the same two catch blocks and forces the response variable to be declared outside the try, which sits badly with the using declarations in two of them. A single catch around the whole credential generation would be shorter still, yet it would lose track of which step failed, and that is the most useful part of the message.

I keep the two exception types apart because they point to different causes. A connection failure suggests that the process is not on an EC2 instance or that the endpoint is not accessible. Silence is more typical of a hop limit that is too low for a container, where the request goes out and the reply never arrives. Catching TaskCanceledException normally risks hiding a cancellation the caller asked for, but none of these three calls passes a cancellation token, so the client's timeout is the only expected source. I state that in a comment, since it stops being true if someone later threads a token through.

I deliberately catch nothing broader than those two types. A catch for Exception would also relabel programming mistakes as network trouble. When the service does answer, the helper returns the response untouched, so the existing status and content checks go on deciding exactly as they do now, including the check for a null Content on the role credentials.

For callers, the only visible difference is the exception type in the no-response cases. The Secrets Manager configuration code creates Ec2InstanceProfileCredentials and should benefit from the clearer message, though it is worth checking that nothing there catches HttpRequestException specifically. The separate metadata service that receives IAwsInstanceMetadataApi calls the interface directly and does not go through the helper, so it sees no change. The class summary also needs to mention the unreachable and timed-out cases and where the original exception ends up.

Tests should cover each of the three steps with a handler that throws HttpRequestException and one that throws TaskCanceledException, asserting the AmazonClientException type, the operation named in the message and the preserved InnerException. One more case should return an error status and confirm that the existing status path still answers. Because the API client is a static field, those tests probably need a local stub server or a small seam, which I leave out of this change.

@@ -120,8 +120,9 @@
 /// <summary>
 /// Lê credenciais temporárias da role anexada à instância EC2 pelo IMDSv2.
 /// <para>
-/// Falhas (sem instance profile, IMDSv2 bloqueado ou desabilitado) aparecem como
-/// <see cref="AmazonClientException"/> com mensagem objetiva.
+/// Falhas (sem instance profile, IMDSv2 bloqueado ou desabilitado, endpoint inacessível ou
+/// sem resposta no prazo) aparecem como <see cref="AmazonClientException"/> com mensagem
+/// objetiva. Quando não há resposta HTTP, a exceção original fica em InnerException.
 /// </para>
 /// </summary>
 public sealed class Ec2InstanceProfileCredentials : RefreshingAWSCredentials
@@ -167,7 +168,9 @@
 
         // O Content tipado de ImdsCredentials passa por ToCredentialsRefreshState,
         // que valida o payload (campos incompletos).
-        var response = await ImdsApi.GetInstanceProfileCredentialsAsync(roleName, token).ConfigureAwait(false);
+        var response = await ExecutarImdsAsync(
+            () => ImdsApi.GetInstanceProfileCredentialsAsync(roleName, token),
+            $"obter as credenciais da role '{roleName}'").ConfigureAwait(false);
         if (!response.IsSuccessStatusCode || response.Content is null)
         {
             throw new AmazonClientException(
@@ -184,7 +187,9 @@
     /// </summary>
     private static async Task<string> ObterTokenImdsV2Async()
     {
-        using var response = await ImdsApi.GetImdsV2TokenAsync(TokenTtlSeconds).ConfigureAwait(false);
+        using var response = await ExecutarImdsAsync(
+            () => ImdsApi.GetImdsV2TokenAsync(TokenTtlSeconds),
+            "obter o token").ConfigureAwait(false);
         if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(response.Content))
         {
             throw new AmazonClientException(
@@ -196,10 +201,39 @@
         return response.Content.Trim();
     }
 
+    /// <summary>
+    /// Executa uma chamada ao IMDS e converte as falhas sem resposta HTTP (conexão ou timeout)
+    /// em <see cref="AmazonClientException"/>. Respostas com erro HTTP são tratadas por quem chama.
+    /// </summary>
+    private static async Task<T> ExecutarImdsAsync<T>(Func<Task<T>> chamada, string operacao)
+    {
+        try
+        {
+            return await chamada().ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new AmazonClientException(
+                $"Falha de conexão com o IMDSv2 ao {operacao}. " +
+                "Verifique se o processo roda em uma instância EC2 e se o endpoint de metadata está acessível.",
+                ex);
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed to the IMDS calls, so this is the HttpClient timeout.
+            throw new AmazonClientException(
+                $"O IMDSv2 não respondeu no prazo ao {operacao}. " +
+                "O acesso pode estar bloqueado (hop limit) ou o endpoint de metadata inacessível.",
+                ex);
+        }
+    }
+
     /// <summary>GET de um path do IMDS aplicando o header obrigatório do IMDSv2.</summary>
     private static async Task<string> ObterMetadataAsync(string property, string token)
     {
-        using var response = await ImdsApi.GetMetadataAsync(property, token).ConfigureAwait(false);
+        using var response = await ExecutarImdsAsync(
+            () => ImdsApi.GetMetadataAsync(property, token),
+            $"consultar metadata '{property}'").ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             throw new AmazonClientException(
